Setting the high/low-pass view with a filter it cannot draw fails badly. A type and slope text without a slope, with an unreadable slope, or a null text ends in an exception that does not name the setting, and by then the new cutoff has already been stored. A slope such as 20 dB/oct is quietly drawn as 18, and a zero, negative or non-finite cutoff is accepted. Such settings should be refused with a clear message and leave the view as it was. Dragging to a position without a usable frequency should return to the last good cutoff and report nothing.

SetGraphPara stores the cutoff as its very first action, and only then splits the type and slope text and parses the second part. Everything that can go wrong with the text therefore goes wrong after the object has already changed. The cause is simply the order of the steps: values are taken over while they are still being read, and nothing judges them first.

Take a call with 1000 and "L-R". Today CutoffFrequency becomes 1000, IsLR becomes true, and strs[1] then raises an IndexOutOfRangeException that says nothing about filters. The curve on screen still belongs to the previous cutoff, while the field holds 1000 and Order is still the old one. With the new lines the same call raises a FormatException whose message quotes "L-R", says the slope is missing and gives "L-R 24" as an example, and none of the three fields has moved.

The second weakness is silent. The order is slope / 6 in integer arithmetic, so "L-R 20" gives 20 / 6 = 3, the same order as 18 dB/oct. The user asks for one slope and sees another, with no hint. A slope of -24 likewise gives order -4, which is handed on to the calculation. Both are mistakes in the setting, so I refuse them with a message that carries the slope and the full text. "L-R 24" still gives order 4, as the existing comment promises.

I keep the tolerance that the present parsing has. Any type other than "L-R" is still accepted and simply means IsLR is false, because the present comparison treats it that way and I have no list of valid types to check against. Text after the slope is still ignored, since only the second part is read. Int32.TryParse without extra arguments follows the same number rules as the Int32.Parse call it replaces, so no slope text that parses today stops parsing. A double space still fails, because the second part is then empty, but the message now shows the empty slope and the whole setting.

A slope of 0 needs a decision. It gives order 0 today, and I let it through unchanged. It is a whole number of steps, and a caller may be using it to mean no filtering; whether AlgCrossover does something sensible with order 0 still has to be checked. Refusing it here would be a guess on my part, whereas 20 and -24 are clearly wrong under the 6 dB per order rule that the code already applies.

For the exception types I choose FormatException for everything wrong with the text. A non-numeric slope already raises it through Int32.Parse, so code that catches it for that case keeps working. A missing slope moves from IndexOutOfRangeException to FormatException, a number too large for an int moves from OverflowException to it, and a null text becomes ArgumentNullException instead of a NullReferenceException. ArgumentException would also be defensible for the text, but it would change the one case that is already reported under a fitting type.

The cutoff is the other input. A frequency of zero, below zero, NaN or infinity is no cutoff that a frequency graph can place, yet today it goes straight into the field and on to the calculation. I refuse it with ArgumentOutOfRangeException, passing the offending value along. The test is a comparison with zero plus an infinity check; NaN needs no separate clause because it compares false with everything. I do not set an upper or lower audio limit, as the visible range belongs to the graph and a cutoff outside it may be legitimate. Any caller that passes 0 as a placeholder at start-up would now hear about it, so that is worth checking.

The drag handler writes the same field, so it needs the same rule but a different reaction. It takes the frequency at the point's X position, rounds it to 0.01 Hz and assigns it without a look. A position that maps to 0.003 Hz rounds to 0, and today 0 becomes the cutoff and goes out to listeners as CenterFreq. The base mapping probably keeps positions in a normal range, but the handler relies on that without saying so.

Throwing from the handler would be wrong, because it probably runs inside a mouse event where nobody is ready to catch it. Instead, an unusable frequency leaves CutoffFrequency alone, rebuilds from the last good value so that the point goes back onto its curve, repaints and returns before the event is raised. FormHighLowPass listens to that event for frequency changes, so it never receives a value it would have to filter out. A normal position such as 1234.567 Hz still becomes 1234.57 and is reported as before.

CreateCurvesAndPoints has a smaller version of the same ordering problem. It calculates the curve, assigns it to Curves[0].Ys, and only afterwards calculates the response at the cutoff for the drag point. If that second calculation fails, the new curve is shown with the old point. Moving both calculations to the top costs nothing and gives the same results when they succeed.

This does not amount to a full rollback. If AlgCrossover itself objects to a combination that passes my checks, the fields already hold the new setting while the curve and point are the old ones. Catching and restoring would cover that, but I do not know that it ever objects, and a blanket catch would complicate a simple method for a case I cannot name.

Tests should pin down that "L-R 24" and "L-R 24 dB" are accepted, that "L-R", "L-R x", "L-R 20" and "L-R -24" raise FormatException with the setting in the message, that null and cutoffs of 0, -1, NaN and infinity are refused, and that after each refusal the curve and drag point are those of the previous good call. A drag to an unusable position should raise no frequency change.

@@ -24,27 +24,68 @@
         private bool IsLR;
         private int Order;
 
+        // Each filter order adds 6 dB/oct, so a slope has to be a whole number of these steps.
+        private const int DbPerOctPerOrder = 6;
+
         public bool IsHighPass = false;                      // 高通或低通
         public bool Is48 = true;
 
         /// <summary>
         /// The type and slope string is expected as "&lt;type&gt; &lt;dB/oct&gt;", for example "L-R
-        /// 24", which gives order 24/6 = 4. A missing second part throws.
+        /// 24", which gives order 24/6 = 4. Anything after the slope is ignored. Both arguments are
+        /// checked before either is taken over, so a refused call leaves the view as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cutoff is not a finite frequency above
+        /// 0 Hz.</exception>
+        /// <exception cref="ArgumentNullException">The type and slope string is null.</exception>
+        /// <exception cref="FormatException">The slope is missing, is not a number, or is not a
+        /// whole number of 6 dB/oct steps.</exception>
         public void SetGraphPara(double Cutoff_Frequency, string Filter_Type_Slope) {
+            if (!IsUsableCutoff(Cutoff_Frequency))
+                throw new ArgumentOutOfRangeException("Cutoff_Frequency", Cutoff_Frequency,
+                    "The cutoff must be a finite frequency above 0 Hz.");
+            if (Filter_Type_Slope == null)
+                throw new ArgumentNullException("Filter_Type_Slope");
+
+            string[] strs = Filter_Type_Slope.Split(new char[] { ' ' });
+            int order = ParseOrder(strs, Filter_Type_Slope);
+
             this.CutoffFrequency = Cutoff_Frequency;
-            string[] strs = Filter_Type_Slope.Split(new char[] { ' ' });
             this.IsLR = strs[0] == "L-R";
-            int slope = Int32.Parse(strs[1]);
-            this.Order = slope / 6;
+            this.Order = order;
             CreateCurvesAndPoints();
+        }
+
+        /// <summary>
+        /// Reads the filter order from the second part of the split type and slope string. The whole
+        /// string is only needed for the error messages.
+        /// </summary>
+        private static int ParseOrder(string[] parts, string typeSlope) {
+            if (parts.Length < 2)
+                throw new FormatException(string.Format(
+                    "Filter setting \"{0}\" has no slope; expected \"<type> <dB/oct>\", for example \"L-R 24\".",
+                    typeSlope));
+
+            int slope;
+            if (!Int32.TryParse(parts[1], out slope))
+                throw new FormatException(string.Format(
+                    "Slope \"{0}\" in filter setting \"{1}\" is not a valid whole number.",
+                    parts[1], typeSlope));
+            if (slope < 0 || slope % DbPerOctPerOrder != 0)
+                throw new FormatException(string.Format(
+                    "Slope {0} dB/oct in filter setting \"{1}\" must be 0 or a positive multiple of {2}.",
+                    slope, typeSlope, DbPerOctPerOrder));
+            return slope / DbPerOctPerOrder;
         }
 
         /// <summary>
         /// 频响曲线创建
         /// </summary>
         public void CreateCurvesAndPoints() {
+            // Both calculations run before the curve or the drag point is touched, so if one fails
+            // the old curve and the old point still belong together.
             double[] dbs = AlgCrossover.Calculate(IsHighPass, CutoffFrequency, IsLR, Order);
+            double f0 = AlgCrossover.CalculateOne(CutoffFrequency, true, CutoffFrequency, IsLR, Order);
             if (Curves == null) {
                 Curves = new FreqCurve[1];
                 Curves[0] = new FreqCurve(true);
@@ -53,12 +94,19 @@
             Curves[0].Ys = DbsToYs(dbs);
 
             // The drag point is placed on the curve, at the filter's own response at the cutoff.
-            double f0 = AlgCrossover.CalculateOne(CutoffFrequency, true, CutoffFrequency, IsLR, Order);
             if (DragPoints == null) {
                 DragPoints = new FreqDragPoint[1];
                 DragPoints[0] = new FreqDragPoint();
             }
             DragPoints[0].Location = this.FreqDbToXY(CutoffFrequency, f0);
+        }
+
+        /// <summary>
+        /// A cutoff can only be drawn if it is a finite frequency above 0 Hz. NaN fails the
+        /// comparison and so is refused too.
+        /// </summary>
+        private static bool IsUsableCutoff(double freq) {
+            return freq > 0 && !Double.IsInfinity(freq);
         }
 
         public void Bypass(bool bypass) {
@@ -75,7 +123,15 @@
         protected override void OnMovingDragPoint(FreqDragPoint p) {
             // The cutoff is rounded to 0.01 Hz before the curve is rebuilt and the change is
             // reported.
-            CutoffFrequency = Math.Round(this.XToFreq(p.Location.X), 2);
+            double freq = Math.Round(this.XToFreq(p.Location.X), 2);
+            if (!IsUsableCutoff(freq)) {
+                // There is no cutoff to draw or report here, so the point goes back to the last
+                // good one and listeners are not told.
+                CreateCurvesAndPoints();
+                Invalidate();
+                return;
+            }
+            CutoffFrequency = freq;
             CreateCurvesAndPoints();
             Invalidate();
             if (HighLowPassPropertyChanged != null) {
